Up/down navigation in the official scenario list is harder to follow than it should be. Finding the neighbouring entry takes three near-identical walks over the tables, each keeping its own running offset. The selected button, which the screen already holds, is looked up again through its scenario id. The down handler also picks a default entry and never uses it. Please make the code read plainly as moves within one flat list of entries. Stepping order, behaviour at both ends, the default starting entry and the scroll position should stay as they are.

The navigation code has a simple idea at its heart: the list on screen is one sequence of entries, and an up or down press moves one place along it. The code never holds that sequence, though. It holds a parent table whose children are themselves tables, and every question about the sequence is answered by a fresh walk over those tables.

There are three such walks. TryGetIndexForScenario turns a transform into a flat index, TryGetScenarioForIndex turns a flat index back into a transform, and GetTotalScenarioCount adds up the sizes. All three loop over scenarioParent.children, fetch the UITable and keep an acc total. The first two are inverses of each other, so their offset arithmetic has to agree exactly, and nothing but careful reading guarantees that it does.

The second awkwardness is how the starting point is found. GetButtonAndToggleForSibling has a ScenarioButton in hand, takes the id from its scenario, and passes that id to TryGetComponentForScenarioNamed, which scans mpScenarios to get back to a component on what is normally the same object. Only the transform of the result is then used. FocusScrollbarOnSelected does the same round trip just to read a position.

There is also a leftover in the down handler. When mpCurrentScenario is null it assigns mpScenarios[0] to a local variable that nothing reads. The comment above it suggests that a selection is being made, but none is. The real fallback sits in GetButtonAndToggleForSibling, which already starts from mpScenarios[0] when there is no selection, so the block in the handler only misleads.

My approach is to build the sequence once per step as a List<Transform> and let the list answer the questions. GetScenarioEntries walks the child tables in the same order as today and appends each table's children. The index then comes from IndexOf, the last valid position from Count minus one, and the target from ordinary indexing. The offset arithmetic disappears, because appending in order is what the offsets were simulating.

Take three unlocked and four locked entries, with the unlocked table first and the third unlocked entry selected. On a down press, the present code finds the transform at position 2 in the first table with acc at 0, so the index is 2. The total is 7, the end index is 6 and the target is 3. The reverse walk rejects the first table because 3 is not below 0 + 3, moves acc to 3, and picks child 0 of the second table. Under the new lines IndexOf gives 2, the end index is 6, and entries[3] is that same first locked entry.

At the far end, with the same seven entries and the last one selected, both versions get index 6 and a target of 7. The clamping that follows is untouched, so the target comes back to 6, the method reports false, and the out values hold the last entry. The comment there, with its five-entry example, still describes what happens.

The not-found case deserves a check, because a helper returning -1 is easy to break when it is replaced. TryGetIndexForScenario returns -1 when no table holds the transform, and List.IndexOf does the same. A down press from there targets 0 and an up press targets -2, which is out of range, exactly as now. I keep that without a special branch and say so in the comment.

I considered using mpScenarios as the flat sequence, since it already is a list of buttons. I decide against it. The present code steps through the tables' own children, and those tables probably apply their own sorting and perhaps skip inactive objects. Stepping by creation order could therefore disagree with what the player sees. Reading the children from the tables keeps the displayed order as the authority.

I also considered storing the flattened list in a field when the buttons are built. That would bring a second copy of the order which has to be refreshed whenever the tables reposition. A key press is a rare event and the present code already walks the tables several times for each one, so a local list is simpler and cannot go stale.

Dropping the id lookup needs one honest caveat. Its comment says that the last match wins, so if two buttons ever carried the same scenario id, navigation today would start from the later one even when the earlier one is selected. Using the held button starts from the selected one. Official ids are probably unique, in which case the two give the same object. If they were not, starting from the actual selection is what the player expects.

A degenerate case is a selection that remains while the tables are empty. The present lines fail there with a null reference, either on the failed id lookup or on the missing target transform; the new ones would fail on the list index instead. Neither is a supported state, since there is nothing to step through, and I do not want to add a guard that suggests otherwise. With no selection and no buttons at all, reading mpScenarios[0] still throws as before.

In FocusScrollbarOnSelected the position now comes straight from mpCurrentScenario.transform. The UIButton found by id is fetched from the ScenarioButton's own game object, so both share one transform and the world position is identical. The half-entry adjustment after it is unchanged, so the value given to the scroll bar is the same. With that, nothing in these places needs TryGetComponentForScenarioNamed, and as a private method it can go.

The helpers involved are all private, so nothing outside can depend on them. CMainNewSubScreen uses MoreInfo and RunScenarioFromSTWMenu on this screen, and neither takes part in stepping. A test should pin down a step across the boundary between the two tables in both directions, a refused step at the first and last entries, a step with no selection starting from the first button, and the scroll value after a move.

@@ -238,12 +238,6 @@
     {
         if (type != CActionManager.ActionType.eDown) return;
 
-        //A scenario has to be pre-selected via a manual or code final click
-        if (mpCurrentScenario == null)
-        {
-            var defaultSelectionRadioButton = mpScenarios[0];
-        }
-
         UIButton nextButton;
         UIToggle nextToggle;
         // A step of +1 moves down; at the last entry the helper returns false and nothing changes.
@@ -464,26 +458,16 @@
 
     private bool GetButtonAndToggleForSibling(int position, out UIButton button, out UIToggle toggle)
     {
-        ScenarioButton currentScenario = mpCurrentScenario;
-
         // With no selection yet, the first button is the starting point for navigation.
-        if (currentScenario == null)
-        {
-            var defaultSelectionRadioButton = mpScenarios[0];
-            currentScenario = defaultSelectionRadioButton;
-        }
-
-        var currentId = currentScenario.scenario.id;
-        var currentButton = TryGetComponentForScenarioNamed<UIButton>(currentId);
-
+        ScenarioButton currentScenario = mpCurrentScenario != null ? mpCurrentScenario : mpScenarios[0];
+
+        List<Transform> entries = GetScenarioEntries();
         bool inBounds = true;
 
-        // Converts the button to its position across all tables, counting the unlocked table's
-        // children first.
-        int curchildIndex = TryGetIndexForScenario(currentButton.transform);
-
-        int totalScenarioCount = GetTotalScenarioCount();
-        int endIndexForTable = totalScenarioCount - 1;
+        // Position across all tables, or -1 when no table holds the button, in which case a step
+        // of +1 lands on the first entry.
+        int curchildIndex = entries.IndexOf(currentScenario.transform);
+        int endIndexForTable = entries.Count - 1;
         int newChildIndex = curchildIndex + position;
         // Out-of-range targets are clamped, and the out values still hold the edge entry. Example:
         // 5 entries, index 4, step +1 gives 5, which is clamped to 4 and returns false.
@@ -499,7 +483,7 @@
         }
 
 
-        var seekTransform = TryGetScenarioForIndex(newChildIndex);
+        var seekTransform = entries[newChildIndex];
         button = seekTransform.GetComponent<UIButton>();
         toggle = seekTransform.GetComponent<UIToggle>();
 
@@ -507,65 +491,18 @@
     }
 
     /// <summary>
-    /// Walks the child tables in order, adding up their sizes. Example: 3 unlocked and 4 locked
-    /// children, where index 5 falls in the second table at child 5 - 3 = 2. Returns null if the
-    /// index is past the end.
-    /// </summary>
-    private Transform TryGetScenarioForIndex(int seekIndex)
-    {
-        Transform seekTransform = null;
-        int acc = 0;
+    /// Returns the entries of all child tables as one flat list, table after table. Example: with
+    /// 3 unlocked children followed by 4 locked ones, index 5 is the third locked entry.
+    /// </summary>
+    private List<Transform> GetScenarioEntries()
+    {
+        var entries = new List<Transform>();
         foreach (Transform t in this.scenarioParent.children)
         {
             var table = t.GetComponent<UITable>();
-            var subChildren = table.children;
-
-            if (seekIndex >= acc && seekIndex < (acc + subChildren.Count))
-            {
-                int childIndex = seekIndex - acc;
-                seekTransform = subChildren[childIndex];
-                break;
-            }
-
-            acc += subChildren.Count;
-        }
-        return seekTransform;
-    }
-
-    /// <summary>
-    /// The inverse of TryGetScenarioForIndex; returns -1 when no table holds the transform.
-    /// </summary>
-    private int TryGetIndexForScenario(Transform seekTransform)
-    {
-        int curchildIndex = -1;
-        int acc = 0;
-        foreach (Transform t in this.scenarioParent.children)
-        {
-            var table = t.GetComponent<UITable>();
-            var subChildren = table.children;
-
-            if (subChildren.Contains(seekTransform))
-            {
-                curchildIndex = subChildren.IndexOf(seekTransform) + acc;
-                break;
-            }
-
-            acc += subChildren.Count;
-        }
-        return curchildIndex;
-    }
-
-    private int GetTotalScenarioCount()
-    {
-        int acc = 0;
-
-        foreach (Transform t in this.scenarioParent.children)
-        {
-            var table = t.GetComponent<UITable>();
-            var subChildren = table.children;
-            acc += subChildren.Count;
-        }
-        return acc;
+            entries.AddRange(table.children);
+        }
+        return entries;
     }
 
     private void FakeClickOn(UIButton toSelectNext)
@@ -595,9 +532,7 @@
         // about 1 rather than overshooting.
         float listWorldHeightModified = listWorldSize.y - entryWorldSize.y;
 
-        var currentId = mpCurrentScenario.scenario.id;
-        var currentButton = TryGetComponentForScenarioNamed<UIButton>(currentId);
-        Vector3 currentButtonLocal = scenarioParent.transform.InverseTransformPoint(currentButton.transform.position);
+        Vector3 currentButtonLocal = scenarioParent.transform.InverseTransformPoint(mpCurrentScenario.transform.position);
         // Adding half an entry height measures from the entry's edge instead of its centre.
         float currentButtonYLocal = currentButtonLocal.y + (entryWorldSize.y * 0.5f);
 
@@ -607,23 +542,4 @@
 
         m_scrollBarForScenarioList.value = targetPosition;
     }
-
-    /// <summary>
-    /// Scans every button without stopping early, so the last match wins; returns null when no id
-    /// matches.
-    /// </summary>
-    private T TryGetComponentForScenarioNamed<T>(string name) where T : Component
-    {
-        T comp = default(T);
-
-        foreach (ScenarioButton button in mpScenarios)
-        {
-            if (button.scenario.id == name)
-            {
-                comp = button.gameObject.GetComponent<T>();
-            }
-        }
-
-        return comp;
-    }
 }
